Capsizing is decided on a single frame today. The instant the rafter's first-person camera dips below the boat's origin, the boat is marked capsized. The instant it rises above, the boat is marked upright again. When the camera bobs around the origin in rough water, or during a hard lean, the state flips back and forth. Each flip calls SetIsCoup and, for the player's boat, fires the coup event. Capsizing should be reported only when the head is clearly and persistently below the boat, and recovery only when it is clearly and persistently back above. Both the depth and the duration should be tunable per object.

Right now the check compares two heights every frame. One is the y of `RafterView.FirstPersonCameraTransform`, the other is the y of the component's own transform. While `_isCoup` is false, a camera strictly below the origin flips it to true. While it is true, a camera strictly above flips it back. The existing comment says the strict comparisons stop anything from being re-raised every frame. That holds only while the camera sits exactly on the origin, which almost never happens. A head hovering within a few centimetres of the origin crosses the line in both directions all the time. Every crossing produces a `SetIsCoup` call and, when `_isPlayer` is set, a `SetPlayerCoup` invocation.

The root cause is that a single threshold with no memory is used for both transitions. Anything that reacts to the coup event, such as UI, audio or respawn logic, sees a burst of true/false pairs during what is really one lean. That is the practical harm.

I want two independent guards. The first is hysteresis: the head has to be a margin below the origin to count as capsized, and a margin above it to count as upright again. A head in the band between them never changes the state. The second is a dwell time: once the head is past the relevant threshold, it has to stay there for a number of seconds before the transition is reported. If it comes back inside the threshold before then, the pending time resets. The margin handles small oscillations. The delay handles brief deep spikes, such as one wave pushing the camera down for a couple of frames. Neither guard alone covers both.

I considered smoothing the camera height instead, with a running average. That would blur how deep the head really is and would still need a threshold, so it adds a tuning knob without removing the flicker. A plain per-state timer is easier to reason about and to tune in the inspector.

The new tuning values are serialized private fields in the file's underscore style. There are four: `_coupMargin`, `_recoverMargin`, `_coupDelay` and `_recoverDelay`, with one private `_pendingTime` accumulator. The rest of the program attaches this component with `AddComponent<CheckHeadDown>()`, so the field initializers are what those objects get. I pick small defaults of 0.1 units and 0.3 seconds. They remove jitter without making a real capsize feel late. Setting all four to zero gives back exactly today's behaviour. With zero margins the tests become `headHeight < 0` and `headHeight > 0`, the same strict comparisons as now. With zero delay, the first frame past the threshold already has `_pendingTime >= 0` and commits at once.

`Check` becomes a single path instead of two mirrored branches. It computes the head height relative to the origin. It picks the threshold that matters for the current state. It resets or accumulates `_pendingTime` using `Time.deltaTime`, and commits once the required delay is reached. The duplicated "set state, tell the simulator, raise the player event" block moves into one private method. Both transitions then notify in exactly the same way, and there is only one place that needs to stay correct. The outward contract stays the same: `SetIsCoup` and `SetPlayerCoup` are still called only on a real change of state, with the new value. `Start` also clears `_pendingTime` alongside `_isCoup`. The header comment and the old comment about strict comparisons become inaccurate, so both get rewritten to describe the margin-and-delay rule.

Take an example with the boat origin at y = 0. A camera at y = −0.05 for many frames capsizes the boat on the first frame under the present lines. Under the new lines nothing happens, because −0.05 is not below −0.1. A camera that drops to y = −0.5 and stays there at a steady 60 frames per second capsizes on the first frame today. With the new lines it capsizes after `_pendingTime` reaches 0.3, roughly the eighteenth or nineteenth frame. If the camera pops back up to −0.05 on the tenth frame, the timer resets and no event fires at all. Recovery is symmetric. While capsized, a camera at y = 0.05 does not recover, and one held at y = 0.5 recovers after about 0.3 seconds.

There are edge cases to keep in mind. A state change also resets `_pendingTime`, so the opposite transition always starts timing from zero. It cannot inherit time accumulated for the other direction. If the timescale is zero, `Time.deltaTime` is zero and nothing commits unless the relevant delay is zero, which seems right for a paused game. Negative values typed into the inspector would make a margin cross to the other side of the origin. I leave that to the designer rather than adding clamps the task does not ask for.

A play-mode test should pin down four things. Heights oscillating within the margin band produce no `SetIsCoup` calls. A dip past the margin shorter than the delay produces none either. A sustained dip produces exactly one call with true, followed by exactly one `SetPlayerCoup` invocation for a "Boat"-tagged object and none for other tags. With all four values at zero, the component behaves frame for frame as it does today.

@@ -1,8 +1,10 @@
 /*
  * Watches each frame whether the rafter's first-person camera has dropped below the boat's origin,
  * and treats that as capsizing. It accepts either a BoatSimulator or a BikeSimulator, held in the
- * same field. Only changes of state are reported: SetIsCoup is called, and for a boat tagged
- * "Boat" PlayerEventManager.SetPlayerCoup is also raised.
+ * same field. The head has to sink a margin below the origin and stay there for a delay before
+ * capsizing is declared, and likewise rise a margin above it and stay there before recovery, so a
+ * camera bobbing around the origin does not toggle the state. Only changes of state are reported:
+ * SetIsCoup is called, and for a boat tagged "Boat" PlayerEventManager.SetPlayerCoup is also raised.
  */
 using EventOwn;
 using UnityEngine;
@@ -14,6 +16,16 @@
         private bool _isCoup;
         private bool _isPlayer;
         private BoatSimulator _boatSimulator;
+        private float _pendingTime;
+
+        [SerializeField, Tooltip("How far below the boat origin the head must be to count as capsized.")]
+        private float _coupMargin = 0.1f;
+        [SerializeField, Tooltip("How far above the boat origin the head must be to count as upright again.")]
+        private float _recoverMargin = 0.1f;
+        [SerializeField, Tooltip("Seconds the head must stay past the coup margin before capsizing is reported.")]
+        private float _coupDelay = 0.3f;
+        [SerializeField, Tooltip("Seconds the head must stay past the recover margin before recovery is reported.")]
+        private float _recoverDelay = 0.3f;
         
         
         private void Start()
@@ -33,6 +45,7 @@
                 _isPlayer = _boatSimulator.CompareTag("Boat");
             }
             _isCoup = false;
+            _pendingTime = 0f;
         }
 
         private void Update()
@@ -42,34 +55,41 @@
 
         private void Check()
         {
-            if (_boatSimulator != null)
+            if (_boatSimulator == null)
             {
-                if (!_isCoup)
-                {
-                    // Strict comparisons in both directions mean equal heights keep the current
-                    // state, so nothing is re-raised every frame.
-                    if (_boatSimulator.RafterView.FirstPersonCameraTransform.position.y < transform.position.y)
-                    {
-                        _isCoup = true;
-                        _boatSimulator.SetIsCoup(_isCoup);
-                        if (_isPlayer)
-                        {
-                            PlayerEventManager.Instance.SetPlayerCoup?.Invoke(_isCoup);
-                        }
-                    }    
-                }
-                else
-                {
-                    if (_boatSimulator.RafterView.FirstPersonCameraTransform.position.y > transform.position.y)
-                    {
-                        _isCoup = false;
-                        _boatSimulator.SetIsCoup(_isCoup);
-                        if (_isPlayer)
-                        {
-                            PlayerEventManager.Instance.SetPlayerCoup?.Invoke(_isCoup);
-                        }
-                    }                 
-                }
+                return;
+            }
+
+            // Height of the head relative to the boat origin: negative while it is below.
+            float headHeight = _boatSimulator.RafterView.FirstPersonCameraTransform.position.y - transform.position.y;
+
+            // While upright we wait for the head to sink past the coup margin; while capsized we wait
+            // for it to rise past the recover margin. A head inside the band keeps the current state.
+            bool pastThreshold = _isCoup ? headHeight > _recoverMargin : headHeight < -_coupMargin;
+            if (!pastThreshold)
+            {
+                _pendingTime = 0f;
+                return;
+            }
+
+            _pendingTime += Time.deltaTime;
+            float requiredTime = _isCoup ? _recoverDelay : _coupDelay;
+            if (_pendingTime < requiredTime)
+            {
+                return;
+            }
+
+            _pendingTime = 0f;
+            SetCoup(!_isCoup);
+        }
+
+        private void SetCoup(bool isCoup)
+        {
+            _isCoup = isCoup;
+            _boatSimulator.SetIsCoup(_isCoup);
+            if (_isPlayer)
+            {
+                PlayerEventManager.Instance.SetPlayerCoup?.Invoke(_isCoup);
             }
         }
     }
